The check of the extractor's lookup by search text sits at the tail of the crawl test, so any crawl failure keeps it from running at all. It also only proves that a matching address comes back. A lookup that ignored the search text, or the address asked for, would still pass. The lookup should be checked on its own, from emptied search data and without a crawl. It should be pinned on both sides: what it must find whatever the page, and what it must leave out. Everything the crawl test checks about the crawl itself stays.

The crawl test ends with a few lines that have nothing to do with crawling. Once the form's `using` block closes, it stores one address under contact.html with the search text "shoes", looks it up under team.html with the same search text, and expects one row. That is a check of `ClsXtracterDB` alone, yet it runs only if everything before it succeeds. If the crawl times out or the grid is not empty after Remove, xUnit stops at that assertion and nobody learns whether the lookup works.

The second weakness is what the check proves. One positive assertion says that the page does not matter when a search text is given, but it does not say what does matter. Suppose `getExtractedEmails` stopped comparing the search text and matched on the address only. The call with team.html and "shoes" would still return the stored row, the count would still be 1, and the test would pass. The same holds if it compared the search text and forgot the address.

So I want two things: a separate fact for the lookup, and assertions of absence beside the one of presence. I considered leaving the block where it is and only adding the negative assertions. That would be shorter, but it keeps the dependency on a crawl, and rows left behind by the crawl could blur a count of zero. A theory with one data row per case is the other option. It would report each case separately, but it would empty the data and insert the address again for every case, and four short assertions over one stored row read more easily.

A separate fact needs the same preparation the crawl test does now: setting the connection string, removing the search info and removing the links of the start page. Copying those three statements would invite the two tests to drift apart, so they move into a small static helper, `EmptySearchData`, which both call first. The statements and their order are the same as today, so the crawl test starts from the same state. The new test needs that preparation itself because xUnit promises no useful order between facts. It cannot rely on the crawl test having set `ConnString` or cleaned up.

Right after the emptying, the new test looks up the address and expects 0 rows. This makes the later 1 meaningful: it can only come from the row the test inserts, not from an earlier run. It also means that if the removal leaves extracted addresses behind, the failure shows at that line instead of as a puzzling count further down. The header comment says the emptying exists to keep out rows from earlier runs, so I expect this to hold, though the database class is where it is really decided.

With the address stored under contact.html for "shoes", the inputs work out as follows. Looking under team.html for "shoes" gives 1, as the present check expects, and looking under contact.html for "shoes" gives 1 as well. Looking under contact.html for "hats" must give 0. I use the stored page on purpose there, because a lookup that fell back to the page when the search text differs would return the row and be caught. Looking under contact.html for "shoes" but for a different address must give 0 too. None of the present lines would notice if either of those two returned 1.

I leave out the lookup with an empty search text. The existing comment limits its claim to the case where a search text is given, and what happens otherwise probably depends on the page. Pinning that from a guess would be worse than leaving it open; it still has to be checked in the database class.

The header comment has to follow. It speaks of "the test" in the singular and says the lookup is checked last, and both become false. It should say that each test empties the data first, that the crawl test does the form work, and that a second test covers the lookup. Both facts stay in the same class and so in the "Database" collection, which means they do not run in parallel with each other and cannot empty the data under one another.

@@ -1,11 +1,11 @@
 /*
  * Runs the e-mail extractor form end to end against a local site and checks the results in its
- * grid, its labels and the database. The test first empties the stored search data so rows from
- * earlier runs cannot show up. It then starts a crawl with sub-links, stops it, and resumes it,
+ * grid, its labels and the database. Each test first empties the stored search data so rows from
+ * earlier runs cannot show up. The crawl test starts a crawl with sub-links, stops and resumes it,
  * each time waiting on the form's status timer, which it reads by reflection. Afterwards it checks
  * the five addresses found, the count label against the global counter, that no pending links
- * remain, and that removing the URL empties the grid. Last, it checks the lookup by search text
- * directly through the database class.
+ * remain, and that removing the URL empties the grid. A second test checks the lookup by search
+ * text directly through the database class, without a crawl: what it finds and what it leaves out.
  */
 using System.Reflection;
 using System.Linq;
@@ -22,6 +22,14 @@
     [Collection("Database")]
     public class ExtracterTests
     {
+        /// <summary>Connects the extractor's database class and empties the search data of earlier runs.</summary>
+        static void EmptySearchData()
+        {
+            ClsXtracterDB.ConnString = Login.ConnString;
+            new ClsXtracterDB().RemoveALLSearchInfo();
+            new ClsXtracterDB().RemoveAllSearchLink("http://127.0.0.1:8090/index.html", "", "");
+        }
+
         /// <summary>Waits until the status timer has seen the crawl end and shown its result (it stops itself then).</summary>
         static void WaitForCrawl(frmEmailExtracter form)
         {
@@ -36,9 +44,7 @@
         [Fact]
         public void CrawlStoresEachAddressOfTheSiteOnceResumesAndRemoves()
         {
-            ClsXtracterDB.ConnString = Login.ConnString;
-            new ClsXtracterDB().RemoveALLSearchInfo();
-            new ClsXtracterDB().RemoveAllSearchLink("http://127.0.0.1:8090/index.html", "", "");
+            EmptySearchData();
             using (frmEmailExtracter form = new frmEmailExtracter())
             {
                 form.Show();
@@ -70,12 +76,27 @@
                 Click(Ctl<Button>(form, "btnRemove"));
                 Assert.Equal(0, grid.Rows.Count);
             }
-            // With a search text, an address stored for that search is found whatever page it was on.
+        }
+
+        [Fact]
+        public void SearchTextLookupMatchesSearchAndAddressWhateverThePage()
+        {
+            const string storedPage = "http://127.0.0.1:8090/contact.html";
+            const string otherPage = "http://127.0.0.1:8090/team.html";
+            EmptySearchData();
             ClsXtracterDB db = new ClsXtracterDB();
-            // The address is stored under contact.html but looked up under team.html. Getting one
-            // row back shows that the page takes no part in the match when a search text is given.
-            db.insertExtractedEmails("asha@example.org", "http://127.0.0.1:8090/contact.html", System.DateTime.Now, "shoes");
-            Assert.Equal(1, db.getExtractedEmails("http://127.0.0.1:8090/team.html", "asha@example.org", "shoes").Rows.Count);
+            // Nothing is stored yet, so a row found further down can only be the one inserted here.
+            Assert.Equal(0, db.getExtractedEmails(storedPage, "asha@example.org", "shoes").Rows.Count);
+            db.insertExtractedEmails("asha@example.org", storedPage, System.DateTime.Now, "shoes");
+
+            // With a search text, an address stored for that search is found whatever page it was
+            // on: the page takes no part in the match.
+            Assert.Equal(1, db.getExtractedEmails(otherPage, "asha@example.org", "shoes").Rows.Count);
+            Assert.Equal(1, db.getExtractedEmails(storedPage, "asha@example.org", "shoes").Rows.Count);
+            // Another search does not find it, not even under the page it was stored with.
+            Assert.Equal(0, db.getExtractedEmails(storedPage, "asha@example.org", "hats").Rows.Count);
+            // Nor does the right search return it when a different address is asked for.
+            Assert.Equal(0, db.getExtractedEmails(storedPage, "sales@example.org", "shoes").Rows.Count);
         }
     }
 }
